Cards without art show only the first letter of their name as a large placeholder, so cards whose names start the same way, such as "Nano Drone" and "Nano Shield", look identical. The placeholder should show initials from the first and last word, so artless cards can be told apart.

When no sprite is found for a card id, ShowArt fills `_letter` with `vm.Name.Substring(0, 1)`. It leaves the letter empty when there is art or the name is null or empty. The first character of the whole string is the only thing in the placeholder that tells artless cards apart. Names that share a first word therefore get the same placeholder. A name with a leading space gets a blank one, because its first character is the space.

I want a small static helper that builds initials from the words of the name. It takes the first character of the first word. When there is more than one word, it appends the first character of the last word. Words are split on spaces with empty entries removed, which also handles leading, trailing and doubled spaces. The last word is a better choice than the second, because it usually tells cards in a family apart. "Nano Repair Station" and "Nano Repair Drone" differ only in their last word. I keep the result to two characters because the letter label has a fixed font size of 22% of the card height and no BestFit. Two characters fit on both the compact and the detailed cards, but a whole acronym could overflow. I leave case as written, so single-word names give exactly what they give today.

Under the present lines, "Nano Drone" gives "N" and " Drone" gives " ", which shows as blank. Under the new lines, "Nano Drone" gives "ND", "Nano Repair Station" gives "NS", " Drone" gives "D" and "Drone" still gives "D". A hyphenated name like "Nano-Drone" counts as one word and gives "N". A null, empty or all-space name gives "", and a card with art still gets "". The `_letter` field comment and the comment above the assignment both talk about a single first letter, so both need updating.

A test should check these cases: a single word, two words, three words, leading and doubled spaces, whitespace only, null, and a card that has art. Each expected value is listed above.

@@ -64,7 +64,8 @@
         Image[] _edges;
         RectTransform _artRect;
         /// <summary>
-        /// Large translucent first letter of the name, filled only when no art sprite is found.
+        /// Large translucent initials of the name (first letter of the first and of the last word),
+        /// filled only when no art sprite is found.
         /// </summary>
         Text _letter;
 
@@ -456,8 +457,19 @@
                 float scale = Mathf.Max(_w / sprite.rect.width, _h / sprite.rect.height);
                 _art.rectTransform.sizeDelta = new Vector2(sprite.rect.width * scale, sprite.rect.height * scale);
             }
-            // The letter shows only when there is no art and the name is not empty.
-            _letter.text = sprite != null || string.IsNullOrEmpty(vm.Name) ? "" : vm.Name.Substring(0, 1);
+            // The initials show only when there is no art and the name has at least one word.
+            _letter.text = sprite != null ? "" : Initials(vm.Name);
+        }
+
+        static string Initials(string name)
+        {
+            // Up to two letters: the first of the first word and the first of the last word, so
+            // "Nano Drone" gives "ND" while "Drone" still gives "D".
+            if (string.IsNullOrEmpty(name)) return "";
+            string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return "";
+            string first = words[0].Substring(0, 1);
+            return words.Length == 1 ? first : first + words[words.Length - 1].Substring(0, 1);
         }
 
         void ShowStats(CardViewModel vm, Theme.CardLayout layout)
